The list and count checks in the employee and driver tests leave gaps. The job history test looks at the first and third rows of a three-day search but never at the middle one. Nothing tries a one-day range, or a second search on the same page. When a button count is wrong, the failure gives two numbers and no hint of what the page showed. Please have the job history tests cover every row, ranges of one and two days, and repeated searches, and have failing row and count checks show the full screen text. No existing check should become weaker.

The job history test searches from yesterday to tomorrow and then makes three statements about the result: row 0 is yesterday, row 2 is tomorrow, and there is no row 3. That proves there are three rows and that both ends of the range are included. It says nothing about row 1, which is the one row whose content the test leaves open, and it is the row for today if the list is right.

A concrete case shows the hole. Suppose today is Mar 10, 2025 and the page lists row 0 as Mar 9, row 1 as Mar 9 again, and row 2 as Mar 11. The present lines find "row 0: Mar 9, 2025", find "row 2: Mar 11, 2025", do not find "row 3", and pass. The list has a duplicate and lacks today's job. I want that screen to fail, and to fail because "row 1: Mar 10, 2025" is found zero times where one is expected.

The second weakness is in the counting checks. Lines such as Assert.Equal(4, Count(s.Screen, "[buttons: Confirm]")) compare two integers, so all a failure can report is that 4 was expected and, say, 3 was found. For a scripted screen test that is the least useful part of the story. Whoever reads it has to rerun the test with extra output to learn whether a shift is missing, a button has another caption, or the app is on the wrong page altogether.

Both weaknesses have the same shape: the tests want to state an exact expectation about the screen text, and the tools at hand only do it piecemeal. So I add two checks to the class. AssertCount takes an expected number, the screen and the text, and on a mismatch prints the text, both numbers and the whole screen. AssertRows takes the screen and a list of day offsets and demands exactly those rows in that order.

AssertRows rests on AssertCount. For each offset it builds the text "row i: " followed by Day of that offset and expects it once; then it expects "row n" zero times, where n is the number of offsets. The overdue slips test is the simplest illustration: with the single offset -1 it requires "row 0: " plus yesterday, and no "row 1", which is what the two present lines ask. The only difference there is that the row must occur once, where today any number of occurrences satisfies Assert.Contains, so the check gets a little stricter.

I considered keeping the individual assertions and simply inserting one for row 1. That closes the one gap, but every further range would need its own set of row lines and its own upper bound, and the bound is easy to get wrong by one. Deriving it from the number of expected days removes that risk, and it keeps new cases short enough that people will write them.

I also considered parsing the rows out of the screen into a list and comparing collections. That would need assumptions about how a row's line begins and ends, and the tests so far rely only on the prefix "row N: " and the date. Counting a known text stays within what the present assertions already depend on, and it leaves Count as the single place where matching happens.

The prefix match deserves a moment. "row 1" without a colon also matches "row 10", but a list that has a row 10 presumably has a row 1 as well, so the upper bound still fails when it should. The positive checks include the colon, so "row 1: " cannot be satisfied by a row 10. Passing no offsets at all means "row 0" must be absent, which is a sensible reading of an empty list, although no test uses it yet.

For the new cases I need to run several searches, so the two date commands and the tap on Search move into SearchHistory, which takes first and last day as offsets from today and returns the screen afterwards. The commands are the same as now, with the same yyyy-MM-dd format, so the existing three-day test drives the page exactly as before. It then expects the offsets -1, 0 and 1.

The theory covers yesterday alone, today alone, tomorrow alone, yesterday with today, and today with tomorrow. One-day ranges are where date boundaries usually go wrong: if the end date were treated as midnight at its start, a job later that day would drop out, and with start and end equal the list would be empty. The three-day test already guards the end date for tomorrow, but only the narrow ranges show that neither end pulls in a neighbouring day or loses its own.

The other new test runs three searches without leaving the page: three days, then today only, then yesterday and today. If the page appended results to the list, or left old rows below a shorter result, the second search would show a "row 1" and the check would fail. Going from one row back up to two shows that the first row is rewritten as well, since it has to change from today to yesterday.

These cases assume that the employee has exactly one job on each of the three days and that the page accepts equal start and end dates. The present assertions make the first part probable, because three rows run from yesterday to tomorrow, but they do not prove it for today, so that has to be confirmed when the tests run. The second part is likewise probable and still to be checked. If either turns out false, the failure message will show the screen that says so.

The remaining count checks move to AssertCount with their numbers and texts untouched: four, three and zero Confirm buttons on the schedule, two Start Trip buttons and two disabled Trip Ended buttons for the driver, and three View Trip buttons among the upcoming trips. With a screen that has three Confirm buttons where four are wanted, the present line reports 4 against 3. The new one reads: Expected 4 of "[buttons: Confirm]" but found 3 on this screen, followed by the screen text. When the number is right, both pass.

I use Assert.True with a message because Assert.Equal on integers offers no place for the screen. Theory data goes in as int arrays, which xunit passes through as a single argument, so an expected list is written out plainly beside each case and no import is needed. Finally, the comment at the top of the file describes the helpers one by one, so it has to mention the new ones too, otherwise it gives an incomplete picture of how the tests are built.

@@ -3,7 +3,10 @@
  * and trip screens with scripted commands, then checks the rendered screen text. Start signs in
  * and, if the home title bar is not showing, waits and signs in again from the home page. Day
  * formats a date offset from today the way list rows show it, and Count counts how often a text
- * appears on screen. One test calls the API service on a background thread before tapping, so the
+ * appears on screen. AssertCount and AssertRows check for an exact number of texts or an exact list
+ * of rows and print the whole screen when they fail, and SearchHistory runs a job history search
+ * between two day offsets.
+ * One test calls the API service on a background thread before tapping, so the
  * server already holds a punch when the page sends its own.
  */
 namespace ZalbeRio.Tests
@@ -34,6 +37,45 @@
         /// </summary>
         private static int Count(string screen, string text) => screen.Split(text).Length - 1;
 
+        /// <summary>
+        /// Checks that the text appears exactly the expected number of times. A failure prints the
+        /// whole screen, since the two numbers alone do not tell what the page showed.
+        /// </summary>
+        private static void AssertCount(int expected, string screen, string text)
+        {
+            int actual = Count(screen, text);
+            Assert.True(
+                actual == expected,
+                $"Expected {expected} of \"{text}\" but found {actual} on this screen:\n{screen}");
+        }
+
+        /// <summary>
+        /// Checks that the list on screen has exactly one row per day offset, in the given order,
+        /// and no row after the last one.
+        /// </summary>
+        private static void AssertRows(string screen, params int[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                AssertCount(1, screen, $"row {i}: " + Day(offsets[i]));
+            }
+
+            AssertCount(0, screen, $"row {offsets.Length}");
+        }
+
+        /// <summary>
+        /// Searches the open job history page from the first to the last day, both given as offsets
+        /// from today, and returns the screen that follows.
+        /// </summary>
+        private static string SearchHistory(AppSession session, int first, int last)
+        {
+            session.Run(
+                $"date StartDate {DateTime.Today.AddDays(first):yyyy-MM-dd}",
+                $"date EndDate {DateTime.Today.AddDays(last):yyyy-MM-dd}",
+                "tap Search");
+            return session.Screen;
+        }
+
         [Fact]
         public void DashboardShowsTheNextJobTheCountsAndOpensItsPages()
         {
@@ -94,9 +136,9 @@
             s.Run("tap Schedule");
             // Four shifts start unconfirmed, one Confirm leaves three, and Confirm All clears the
             // rest.
-            Assert.Equal(4, Count(s.Screen, "[buttons: Confirm]"));
-            Assert.Equal(3, Count(s.Run("tap Confirm"), "[buttons: Confirm]"));
-            Assert.Equal(0, Count(s.Run("tap Confirm All Shifts Below"), "[buttons: Confirm]"));
+            AssertCount(4, s.Screen, "[buttons: Confirm]");
+            AssertCount(3, s.Run("tap Confirm"), "[buttons: Confirm]");
+            AssertCount(0, s.Run("tap Confirm All Shifts Below"), "[buttons: Confirm]");
         }
 
         [Fact]
@@ -104,14 +146,39 @@
         {
             using var s = Start(Emma);
             s.Run("menu", "tap Job History");
-            // The range runs from yesterday to tomorrow, and row 2 being tomorrow shows that the
-            // end date is included.
-            s.Run($"date StartDate {DateTime.Today.AddDays(-1):yyyy-MM-dd}", $"date EndDate {DateTime.Today.AddDays(1):yyyy-MM-dd}", "tap Search");
-            Assert.Contains("row 0: " + Day(-1), s.Screen);
-            Assert.Contains("row 2: " + Day(1), s.Screen);
-            Assert.DoesNotContain("row 3", s.Screen);
+            // The range runs from yesterday to tomorrow, and the last row being tomorrow shows that
+            // the end date is included.
+            AssertRows(SearchHistory(s, -1, 1), -1, 0, 1);
 
             Assert.Contains("title bar: <- Job Details", s.Run("tap Warehouse Associate"));
+        }
+
+        [Theory]
+        [InlineData(new[] { -1 })]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { -1, 0 })]
+        [InlineData(new[] { 0, 1 })]
+        public void JobHistoryListsOnlyTheDaysOfTheRange(int[] days)
+        {
+            using var s = Start(Emma);
+            s.Run("menu", "tap Job History");
+            // Both ends belong to the range, so a single day as start and end still lists its job.
+            AssertRows(SearchHistory(s, days[0], days[^1]), days);
+        }
+
+        [Fact]
+        public void JobHistorySearchReplacesTheRowsOfTheSearchBefore()
+        {
+            using var s = Start(Emma);
+            s.Run("menu", "tap Job History");
+            AssertRows(SearchHistory(s, -1, 1), -1, 0, 1);
+
+            // A narrower range must leave none of the earlier rows behind.
+            AssertRows(SearchHistory(s, 0, 0), 0);
+
+            // A wider one starts again from its own first day.
+            AssertRows(SearchHistory(s, -1, 0), -1, 0);
         }
 
         [Fact]
@@ -135,8 +202,7 @@
         {
             using var s = Start(Emma);
             s.Run("tap View Slips");
-            Assert.Contains("row 0: " + Day(-1), s.Screen);
-            Assert.DoesNotContain("row 1", s.Screen);
+            AssertRows(s.Screen, -1);
             Assert.Contains("Label \"Steel-toe boots required.\"", s.Run("tap Warehouse Associate"));
         }
 
@@ -146,9 +212,9 @@
             using var s = Start(Dan);
             // One Start Trip button is shown per leg; once both legs have been started and ended,
             // both show a disabled Trip Ended.
-            Assert.Equal(2, Count(s.Screen, "Button \"Start Trip\""));
+            AssertCount(2, s.Screen, "Button \"Start Trip\"");
             s.Run("tap Start Trip", "tap End Trip", "tap Start Return Trip", "tap End Trip");
-            Assert.Equal(2, Count(s.Screen, "Button \"Trip Ended\" [disabled]"));
+            AssertCount(2, s.Screen, "Button \"Trip Ended\" [disabled]");
             Assert.DoesNotContain("Start Return Trip", s.Screen);
         }
 
@@ -158,7 +224,7 @@
             using var s = Start(Dan);
             s.Run("tap Upcoming Trips");
             // Three legs are listed, and the first View Trip opens its drop-off details.
-            Assert.Equal(3, Count(s.Screen, "[buttons: View Trip]"));
+            AssertCount(3, s.Screen, "[buttons: View Trip]");
             s.Run("tap View Trip");
             Assert.Contains("Label \"Drop-Off Address\"\n|   Label \"4100 Commerce St, Dallas, TX 75226\"", s.Screen);
         }
